On the risk rates screen, any text in a rate box that does not parse silently turns that rate into 0. A comma typed as the decimal separator, a stray letter or a cleared box all do this. The box then shows "0", and pressing save writes that 0 to the stored rates, losing the real value without any warning. Rejected input should leave the rate as it was, with the box showing that value again, so that a typo can never overwrite a stored rate. This applies to every age in both the h1 and h2 sets.

Each of the twenty-four rate properties has a setter that does the same three things. It sets its backing field to 0, calls double.TryParse with NumberStyles.Float and the invariant culture using that same field as the out target, and then raises NotifyOfPropertyChange for the property. The return value of TryParse is ignored. The comments on H1A20 say plainly that text which fails to parse leaves 0 rather than the previous value. The doc comment on H2A50 adds that this 0 is saved unless the user corrects it first.

That behaviour is the defect. The explicit `= 0` line is not even the real cause. When TryParse fails it writes 0 to its out argument anyway, so passing the field itself as the out target would wipe the value even without the reset. The real problem is that the parse result goes straight into the live field instead of into a temporary that is kept only on success.

This matters for the save path. UpdateRiskRates copies each field onto the row with the matching age and calls SaveChanges. Whatever sits in the field at that moment is what gets stored. The notification after a failed parse makes things worse: the view reads the getter again and replaces the user's text with "0". The user's original input is gone and so is the previous rate. Only the zero remains, waiting to be saved.

Here is an example. Say _h1A40 holds 0.15 from the constructor and the user types "0,2", a natural slip under a comma-decimal locale. NumberStyles.Float with the invariant culture does not accept group separators, so the parse fails. Today _h1A40 ends as 0, the box shows "0", and saving stores 0 for age 40. After the fix _h1A40 stays at 0.15, the box shows "0.15" again, and saving stores 0.15. A valid entry such as "2e-2" behaves the same under both versions and gives 0.02.

The fix I want is a small static helper that takes the incoming text and the current value. It returns the parsed number when TryParse succeeds and the current value otherwise. Each setter then becomes one assignment, for example `_h1A40 = ParseRisk(value, _h1A40);`, followed by the existing notification. The parse style and culture stay exactly as they are, so every string that parses today gives the same number. Only the failure result changes.

I considered keeping the parse inline in every setter with a local and an if statement. That would repeat four or five lines twenty-four times and make it easy for one setter to drift out of line with the others. One helper keeps the parse rules in a single spot. That matters here because the class comments already note that adding an age means touching a field, a property, a constructor lookup and a switch case.

I also considered rejecting bad input through validation, such as an error flag or IDataErrorInfo, so the box could keep the invalid text with a red border. That is a larger change to the view contract and the view bindings. The narrow goal is that a typo must never reach the database as 0. Falling back to the previous value achieves that without adding new bindable surface.

The notification stays, and it stays unconditional. After a rejected entry the getter returns the kept value, so raising the change makes the view replace the rejected text with the real current rate. The user sees at once that the input was not taken. This is the same refresh the code does today; it just shows the right number now instead of "0".

Empty text is the one edge case that changes meaning. Today clearing a box and tabbing away produces 0. After the fix an empty string fails to parse, so the previous value comes back. If someone really wants a zero rate they type "0", which parses normally. I think that is the right trade, because a cleared box far more often means the user is part way through retyping than that they want zero. Whitespace-only text behaves the same way as empty text. Text that parses to a negative number or to an exponent form is still accepted, as before, because the parse rules do not change.

Some comments would become false and need updating. The H1A20 setter comments describe the reset and say rejected text gives 0 and shows "0". The H1A25 summary calls the pattern a "reset, parse and notify sequence". The H2A50 summary says unparsable text becomes 0 and is saved. All three need to describe the fallback instead. The class-level note that setters "parse user edits back into" the fields is still accurate, and so are the comments on UpdateRiskRates, which reads the fields without caring how they were set.

Nothing outside the setters needs to change. The constructor still loads the fields, UpdateRiskRates still copies them, and the property names the view binds to stay the same. The screen is still opened through the parameterless constructor via the window manager, so callers are unaffected.

A test should pin down four cases for at least one h1 and one h2 property. A valid string such as "0.2" sets the value and the getter returns "0.2". Strings such as "0,2", "abc" and the empty string leave the getter returning the previous value. A property-changed notification fires in both the valid and the rejected case. Because the repository is created inside the constructor, such a test probably needs a seeded data store to build the view model. The helper could also be tested directly for its success and fallback results.

@@ -237,30 +237,26 @@
             get { return _h1A20.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                // The field is reset before parsing, so text that fails to parse leaves 0 rather
-                // than the previous value.
-                _h1A20 = 0;
                 // NumberStyles.Float accepts surrounding whitespace, a leading sign, a decimal
                 // point and an exponent, but not group separators. For example, "0.15" gives 0.15
-                // and "1e-3" gives 0.001, while "1,5", "abc" and empty text all give 0. The return
-                // value is ignored.
-                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _h1A20);
+                // and "1e-3" gives 0.001, while "1,5", "abc" and empty text are rejected and
+                // leave the previous value in place.
+                _h1A20 = ParseRisk(value, _h1A20);
                 // Notification is raised even when parsing fails, so the view reads the getter
-                // again and shows "0" in place of rejected text.
+                // again and shows the kept value in place of rejected text.
                 NotifyOfPropertyChange(() => H1A20);
             }
         }
 
         /// <summary>
-        /// Same reset, parse and notify sequence as H1A20; only the backing field differs.
+        /// Same parse and notify sequence as H1A20; only the backing field differs.
         /// </summary>
         public string H1A25
         {
             get { return _h1A25.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                _h1A25 = 0;
-                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _h1A25);
+                _h1A25 = ParseRisk(value, _h1A25);
                 NotifyOfPropertyChange(() => H1A25);
             }
         }
@@ -270,8 +266,7 @@
             get { return _h1A30.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                _h1A30 = 0;
-                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _h1A30);
+                _h1A30 = ParseRisk(value, _h1A30);
                 NotifyOfPropertyChange(() => H1A30);
             }
         }
@@ -281,8 +276,7 @@
             get { return _h1A35.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                _h1A35 = 0;
-                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _h1A35);
+                _h1A35 = ParseRisk(value, _h1A35);
                 NotifyOfPropertyChange(() => H1A35);
             }
         }
@@ -292,8 +286,7 @@
             get { return _h1A40.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                _h1A40 = 0;
-                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _h1A40);
+                _h1A40 = ParseRisk(value, _h1A40);
                 NotifyOfPropertyChange(() => H1A40);
             }
         }
@@ -303,8 +296,7 @@
             get { return _h1A45.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                _h1A45 = 0;
-                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _h1A45);
+                _h1A45 = ParseRisk(value, _h1A45);
                 NotifyOfPropertyChange(() => H1A45);
             }
         }
@@ -314,8 +306,7 @@
             get { return _h1A50.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                _h1A50 = 0;
-                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _h1A50);
+                _h1A50 = ParseRisk(value, _h1A50);
                 NotifyOfPropertyChange(() => H1A50);
             }
         }
@@ -325,8 +316,7 @@
             get { return _h1A55.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                _h1A55 = 0;
-                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _h1A55);
+                _h1A55 = ParseRisk(value, _h1A55);
                 NotifyOfPropertyChange(() => H1A55);
             }
         }
@@ -336,8 +326,7 @@
             get { return _h1A60.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                _h1A60 = 0;
-                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _h1A60);
+                _h1A60 = ParseRisk(value, _h1A60);
                 NotifyOfPropertyChange(() => H1A60);
             }
         }
@@ -347,8 +336,7 @@
             get { return _h1A65.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                _h1A65 = 0;
-                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _h1A65);
+                _h1A65 = ParseRisk(value, _h1A65);
                 NotifyOfPropertyChange(() => H1A65);
             }
         }
@@ -358,8 +346,7 @@
             get { return _h1A70.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                _h1A70 = 0;
-                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _h1A70);
+                _h1A70 = ParseRisk(value, _h1A70);
                 NotifyOfPropertyChange(() => H1A70);
             }
         }
@@ -373,8 +360,7 @@
             get { return _h1A75.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                _h1A75 = 0;
-                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _h1A75);
+                _h1A75 = ParseRisk(value, _h1A75);
                 NotifyOfPropertyChange(() => H1A75);
             }
         }
@@ -388,8 +374,7 @@
             get { return _h2A20.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                _h2A20 = 0;
-                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _h2A20);
+                _h2A20 = ParseRisk(value, _h2A20);
                 NotifyOfPropertyChange(() => H2A20);
             }
         }
@@ -399,8 +384,7 @@
             get { return _h2A25.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                _h2A25 = 0;
-                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _h2A25);
+                _h2A25 = ParseRisk(value, _h2A25);
                 NotifyOfPropertyChange(() => H2A25);
             }
         }
@@ -410,8 +394,7 @@
             get { return _h2A30.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                _h2A30 = 0;
-                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _h2A30);
+                _h2A30 = ParseRisk(value, _h2A30);
                 NotifyOfPropertyChange(() => H2A30);
             }
         }
@@ -421,8 +404,7 @@
             get { return _h2A35.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                _h2A35 = 0;
-                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _h2A35);
+                _h2A35 = ParseRisk(value, _h2A35);
                 NotifyOfPropertyChange(() => H2A35);
             }
         }
@@ -432,8 +414,7 @@
             get { return _h2A40.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                _h2A40 = 0;
-                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _h2A40);
+                _h2A40 = ParseRisk(value, _h2A40);
                 NotifyOfPropertyChange(() => H2A40);
             }
         }
@@ -443,23 +424,21 @@
             get { return _h2A45.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                _h2A45 = 0;
-                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _h2A45);
+                _h2A45 = ParseRisk(value, _h2A45);
                 NotifyOfPropertyChange(() => H2A45);
             }
         }
 
         /// <summary>
-        /// Text that cannot be parsed here becomes 0, and that 0 is saved unless the user corrects
-        /// it first.
+        /// Text that cannot be parsed here leaves the previous value in place, so a typo is never
+        /// saved as 0.
         /// </summary>
         public string H2A50
         {
             get { return _h2A50.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                _h2A50 = 0;
-                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _h2A50);
+                _h2A50 = ParseRisk(value, _h2A50);
                 NotifyOfPropertyChange(() => H2A50);
             }
         }
@@ -469,8 +448,7 @@
             get { return _h2A55.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                _h2A55 = 0;
-                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _h2A55);
+                _h2A55 = ParseRisk(value, _h2A55);
                 NotifyOfPropertyChange(() => H2A55);
             }
         }
@@ -480,8 +458,7 @@
             get { return _h2A60.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                _h2A60 = 0;
-                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _h2A60);
+                _h2A60 = ParseRisk(value, _h2A60);
                 NotifyOfPropertyChange(() => H2A60);
             }
         }
@@ -491,8 +468,7 @@
             get { return _h2A65.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                _h2A65 = 0;
-                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _h2A65);
+                _h2A65 = ParseRisk(value, _h2A65);
                 NotifyOfPropertyChange(() => H2A65);
             }
         }
@@ -502,8 +478,7 @@
             get { return _h2A70.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                _h2A70 = 0;
-                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _h2A70);
+                _h2A70 = ParseRisk(value, _h2A70);
                 NotifyOfPropertyChange(() => H2A70);
             }
         }
@@ -517,8 +492,7 @@
             get { return _h2A75.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                _h2A75 = 0;
-                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _h2A75);
+                _h2A75 = ParseRisk(value, _h2A75);
                 NotifyOfPropertyChange(() => H2A75);
             }
         }
@@ -526,6 +500,18 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Parses text typed into a rate box with the invariant culture. Text that cannot be
+        /// parsed returns the current value, so a rejected entry never replaces a rate with 0.
+        /// </summary>
+        static double ParseRisk(string value, double current)
+        {
+            double parsed;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                ? parsed
+                : current;
+        }
 
         /// <summary>
         /// Writes the edited fields back and closes the screen. It fetches the rows again instead
